The file grid turns off its column filters, so a user with a long list has no way to narrow it. The list view model should let a bound view supply a text that limits the rows to files whose name, type or description contains it, ignoring case. Blank text shows everything, and the text stays in force across loads. Files added since the last load must obey it and survive any rebuild of the rows. A file that gets hidden must not stay selected in the scope. Edited files need not be re-checked until the next rebuild.

The constructor ends by calling DisableColumnFilters on the column builder, and nothing takes the place of those filters. A view bound to this model can show the columns and rows, but it cannot ask for fewer rows. With ten files that is harmless; with a few hundred, finding one means scrolling or sorting. The need is a single text that narrows the whole grid.

The rows come from one place. CreateItemsProvider wraps the files field in a SimpleListItemsProvider, and Load stores that field before calling ReloadAll. That makes the provider the natural spot for narrowing: if it receives a shorter sequence, every rebuild shows the shorter list. The files field has to stay complete, because clearing the text must bring everything back without asking the caller to load again.

I could switch the column filters back on instead. The constructor turns them off on purpose, before any default columns are defined, and I do not know every reason for that, so I leave it alone. Removing and reinserting entries in Items directly is another option, but then the provider and the rows would disagree, and the next reload would silently undo the filter.

AddChanged is the awkward part. It turns the announced files into row view models and appends them to Items, and files never learns about them. With rows rebuilt each time the text changes, a file added after the load would vanish at the first keystroke and not return when the text is cleared. So I keep a separate list of files added since the load and merge it in when the provider is built. Load empties that list, because a new load states the full content again, just as it replaces the content today.

I prefer a separate list to appending to files itself. The field is typed as IEnumerable, so it may be a query or a list that the caller still owns, and writing into the caller's collection would be rude. If the caller does append to its own list, the same file could arrive by both routes, so the merge skips added files that the loaded sequence already contains. That comparison uses the equality of Domain.File, which should be confirmed to behave sensibly for saved files.

Take a load of three files: Offer.pdf, Notes.txt with the description "offer draft", and Photo.png. Today the provider gets all three and there is no way to ask for less. With the text "OFFER" it gets two: the first matches on its name and the second on its description, since the comparison ignores case. Photo.png drops out, assuming its type and description do not contain the word either.

Now let the scope announce Plan.docx while that text is active. Today it is appended to Items unconditionally, and a later rebuild from files would give only the original three. Under the new code it is remembered but no row is created, because nothing in it matches. When the text is cleared, the provider receives four files, with Plan.docx after the loaded ones. The same memory also helps a rebuild with no text at all, which is a small but deliberate change in what a reload shows.

When there is neither a text nor any added file, the provider should receive exactly the object it receives now. That matters before the first load, when files is null: the existing comment records that state, and I pass the null through rather than inventing an empty list. It also means an ordinary load is not copied or enumerated any differently. Only the merged or narrowed case builds a list.

The text is stored as typed but trimmed for matching. If the setter trimmed it, a text box that updates on every keystroke would lose the space between two words as the user types it. Going from "offer" to "offer " therefore raises the property notification but rebuilds nothing. A null from a binding counts as empty, and a text of only blanks counts as no filter. A name, type or description that is null simply does not match.

Setting the text before any load must not force a rebuild, as there is no sequence yet. The setter only stores it then, and the first Load picks it up through the provider. I keep the text across later loads too: the text box would still display it, and a grid that ignores a visible filter would be confusing. Changing the text goes through the same reload and the same notifications for ColumnDefinitions and Items that Load uses, so I put those steps in one shared method.

Selection needs care because ViewSelectionChanged publishes it to the scope, both as files and as FileWithContext pairs. If a selected file disappears from the grid but stays selected in the scope, a command could act on something the user no longer sees. So I work out which selected files still match before rebuilding, restore those through SetFileSelection, which the panel view model already uses, and publish the result. With Offer.pdf and Photo.png selected, "offer" leaves only Offer.pdf selected.

For that I split the publishing half of ViewSelectionChanged into its own method, so that the rule about clearing the pairs when there is no context lives in one place. The order inside it stays as it is. The view probably reports an empty selection while its rows are replaced, so scope subscribers may briefly see nothing selected before the remaining files come back. I accept that, but I want to check that restoring right after ReloadAll works in the real view; Load raises its notifications immediately after that call, which suggests the rows are ready by then.

I do not re-check a file against the text when it is edited. Making a row vanish the moment its description is saved would be unpleasant, and the next change of text or load puts things right. A file announced before the first load while a text is set is a similar corner: it may stay out of sight until that load, which defines the content anyway. Each rebuild also enumerates the loaded sequence again, so a caller that passes a lazy query would pay for it on every change of text; a materialised list avoids that.

Tests should pin down matching on each of the three fields, case being ignored, null fields, and blank text giving back the full list. They should cover an added file that does not match staying hidden and then appearing once the text is cleared, without being doubled when the loaded list already holds it. A new load should forget earlier additions while keeping the text. Finally, a hidden file should leave both scope selections, and a change in surrounding blanks alone should not trigger a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Shows files as a sortable grid with configurable columns, built on the parametric item list
  * base, and mirrors the selection between the grid and a shared mediator scope. Load stores the
- * files and context, then ReloadAll rebuilds the rows; CreateItemsProvider wraps the stored files.
+ * files and context, then ReloadAll rebuilds the rows; CreateItemsProvider wraps the stored files,
+ * joined by those added since the load and narrowed by the filter text when there is one.
  * Scope add, edit and selection handlers are attached and detached through the base class's
  * subscribe hooks. Selecting rows publishes the files to the scope, and also publishes
  * FileWithContext pairs when a context is set. Drops are filtered to existing paths and judged by
@@ -51,6 +52,9 @@
         private ISupportFile fileContext;
 
         private IEnumerable<Domain.File> files;
+        // Files announced by the scope since the last Load; the loaded sequence is never modified.
+        private readonly List<Domain.File> filesAddedSinceLoad = new List<Domain.File>();
+        private string fileFilterText = string.Empty;
         private IList<Domain.File> selectedFiles;
         private IList<ContextMenuItemViewModel> fileContextMenuItems;
 
@@ -70,6 +74,35 @@
             // Column filters are turned off in the constructor, before any default columns are
             // defined.
             columnBuilder.DisableColumnFilters();
+        }
+
+        /// <summary>
+        /// Limits the rows to files whose name, type or description contains this text, in any
+        /// letter case. Blank text shows every file. The text stays in force across Load.
+        /// </summary>
+        public string FileFilterText
+        {
+            get { return fileFilterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == fileFilterText)
+                {
+                    return;
+                }
+
+                // The text is kept as typed; outer blanks play no part in matching, so a change in
+                // them alone rebuilds nothing.
+                var sameRows = newText.Trim() == fileFilterText.Trim();
+                fileFilterText = newText;
+                Notify(() => FileFilterText);
+
+                // Before any Load there is nothing to rebuild; the first Load applies the text.
+                if (!sameRows && files != null)
+                {
+                    ApplyFilter();
+                }
+            }
         }
 
         /// <summary>
@@ -99,7 +132,13 @@
             // CreateItemsProvider reads files.
             this.files = files;
             this.fileContext = fileContext;
-
+            filesAddedSinceLoad.Clear();
+
+            RebuildRows();
+        }
+
+        private void RebuildRows()
+        {
             ReloadAll();
 
             // Raising both properties makes bound views re-read the columns and rows after the
@@ -164,8 +203,7 @@
 
         protected override IItemsProvider<Domain.File> CreateItemsProvider()
         {
-            // Wraps the sequence given to Load; before any Load the field is still null.
-            return new SimpleListItemsProvider<Domain.File>(files);
+            return new SimpleListItemsProvider<Domain.File>(GetFilesToShow());
         }
 
         protected override string GetColumnSaverKey()
@@ -223,6 +261,11 @@
             {
                 selectedFiles.Add(file);
             }
+            PublishSelection();
+        }
+
+        private void PublishSelection()
+        {
             // ToList hands the scope a separate list, so clearing selectedFiles on the next change
             // does not alter it.
             scope.For<Domain.File>().Selection.Set(selectedFiles.ToList());
@@ -242,10 +285,60 @@
             View.SetSelectedItems(selectedFiles.Cast<object>());
         }
 
+        private void ApplyFilter()
+        {
+            // Taken before the rebuild, which may empty the selection along with the rows.
+            var remainingSelection = selectedFiles.Where(MatchesFilter).ToList();
+            RebuildRows();
+
+            // A file hidden by the filter must not stay selected in the scope.
+            SetFileSelection(remainingSelection);
+            PublishSelection();
+        }
+
+        private IEnumerable<Domain.File> GetFilesToShow()
+        {
+            // With nothing to join or narrow, the sequence given to Load is passed on as it is;
+            // before any Load the field is still null.
+            if (files == null || (!filesAddedSinceLoad.Any() && string.IsNullOrWhiteSpace(fileFilterText)))
+            {
+                return files;
+            }
+
+            var loadedFiles = files.ToList();
+            return loadedFiles
+                .Concat(filesAddedSinceLoad.Where(file => !loadedFiles.Contains(file)))
+                .Where(MatchesFilter)
+                .ToList();
+        }
+
+        private bool MatchesFilter(Domain.File file)
+        {
+            var text = fileFilterText.Trim();
+            return text.Length == 0
+                || ContainsText(file.Name, text)
+                || ContainsText(file.Type, text)
+                || ContainsText(file.Description, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void AddChanged(IList<Domain.File> addedFiles)
         {
-            // Added files are wrapped by the factory and appended through AddRangeUnique.
-            Items.AddRangeUnique(ViewModelFactory.CreateViewModels(addedFiles));
+            // Every added file is remembered, shown or not, so that later rebuilds include it.
+            foreach (var file in addedFiles)
+            {
+                if (!filesAddedSinceLoad.Contains(file))
+                {
+                    filesAddedSinceLoad.Add(file);
+                }
+            }
+            // Added files that pass the filter are wrapped by the factory and appended through
+            // AddRangeUnique.
+            Items.AddRangeUnique(ViewModelFactory.CreateViewModels(addedFiles.Where(MatchesFilter).ToList()));
         }
 
         private void OnEdited(IList<Domain.File> obj)
